When the trail is armed but the jump never goes fast enough upward to start it, the armed state never expires. The next fast rise, even an ordinary jump much later, starts the trail. An armed trail should end with the jump it was meant for.

In Update, `emitTrail` is set by EmitTrail and waits until `controller.velocity.y` goes above 5. Then emission starts and `trailEmitting` becomes true. Only two paths clear `emitTrail`. One is the low-speed stop, which also requires `trailEmitting`. The other is death. So if the player is armed but only rises at, say, 4 and lands, neither path fires and `emitTrail` stays true indefinitely. A later unrelated rise at 6 then turns the trail on at `trailRate`, even though nothing asked for it on that jump.

I can't simply disarm whenever the player is grounded. The comment in that block says a call made before takeoff must still work. Callers such as the flower jump probably arm the trail while the player is still standing, so a grounded check would cancel those calls at once. The correct boundary is the end of the armed jump: the player must first leave the ground while armed, then land again without the trail having started. I track that with a new protected bool, `armedLeftGround`. It is set while armed and not grounded. If it is already set when the player is grounded and `trailEmitting` is false, I clear both `emitTrail` and the new flag. The two existing places that set `emitTrail = false` also reset it, so a fresh EmitTrail call starts clean.

Some edge cases. A pre-takeoff call while grounded keeps waiting as before, because `armedLeftGround` is still false. A call made mid-air sets the flag on the next frame, and a landing without reaching speed disarms it. Once the trail is emitting, landing does not disarm through this path, because the existing stop at speed 1 or below handles it. A test should arm, simulate a peak upward speed of 4 and a landing, then a rise of 6, and check that `emissionRate` stays 0. It should also check that arming on the ground followed by a rise of 6 still sets `emissionRate` to `trailRate`.

Example: EmitTrail, then a hop peaking at 4, landing, then a jump at 6. Today the trail starts at the second jump. With the new lines, `emitTrail` is false after the landing and the trail stays off.

@@ -19,6 +19,7 @@
     protected bool emitTrail;
     protected bool trailEmitting;
     protected bool playerJumping;
+    protected bool armedLeftGround;
     protected Transform trans;
     protected Animator anim;
     protected CharacterController controller;
@@ -66,17 +67,30 @@
                 trail.emissionRate = trailRate;
                 trailEmitting = true;
             }
+            if (!controller.isGrounded)
+            {
+                armedLeftGround = true;
+            }
+            else if (armedLeftGround && !trailEmitting)
+            {
+                // The armed jump ended without reaching trail speed, so drop the armed trail
+                // instead of letting it start on a later jump.
+                emitTrail = false;
+                armedLeftGround = false;
+            }
         }
         // Checking trailEmitting keeps the low speed before takeoff from cancelling an armed trail
         // that has not started.
         if (!(controller.velocity.y > 1f) && trailEmitting)
         {
             emitTrail = false;
+            armedLeftGround = false;
             StopTrail();
         }
         if (!playerMove.isAlive)
         {
             emitTrail = false;
+            armedLeftGround = false;
             StopTrail();
         }
     }
